The sorting and limiting tests cover only part of how retrieval orders and cuts results. Only descending order is checked, and the unlimited descending query is pinned down by a row count rather than by its order. Nothing checks that ascending order works, that a limit above the number of rows returns them all, that the limit applies after the filter conditions, or that rows written but not yet committed in the open transaction take their place in the ordering. Extend the tests so that a mistake in any of these is caught.

Today OrderBy_sorts_and_Top_limits builds an unconditioned criteria on the GRNDTLM lines and sorts REC_DT with false. It then checks only that two lines come back, sets Top to 1 and expects "GRN26-0001-002". The only other use of OrderBy is in the conditions test, which also passes false. So the true branch of OrderBy is never run, and the first assertion would still pass if descending order broke, as long as two rows come back.

The first step is to sharpen that existing check instead of adding beside it. Without a condition the table holds exactly the two seeded lines, and the conditions test already shows their descending order as -002 then -001. So I can replace the count with the exact list { "GRN26-0001-002", "GRN26-0001-001" }. This tightens the check and drops nothing. In the same test I set Top to 5, which is more than the rows that exist, and expect the same two lines in the same order. A limit should only cut rows off the end. It should never reorder the rows or drop them when there are fewer than the limit.

For ascending order I write a separate test with a fresh criteria. I do not call OrderBy("REC_DT", true) on the criteria that already sorts descending. Whether a second OrderBy call replaces the first key or appends a second one is a question about CriteriaRetrieve, and this change should not depend on the answer. With a fresh criteria, true should give -001 then -002, and Top = 1 should give only "GRN26-0001-001". The comment in the conditions test says false sorts descending, which implies true is ascending. This test turns that implication into a check.

Next I check how the limit and the filter work together. The conditions test shows that TRANS_QTY < 30 keeps -002 and drops -001. In ascending order -001 comes first. So with Top = 1 and no condition the result is { "GRN26-0001-001" }. Adding LessThan("TRANS_QTY", 30m) on a new condition should give { "GRN26-0001-002" }. If the limit were applied before the filter, the single row kept would be -001, the filter would then reject it, and the result would be empty. Descending order cannot tell these two apart, because -002 is first either way. Ascending order can, which is why this test uses it.

I add this as its own test, placed before the Expression test. The condition goes on objCriteria.NewCondition(), which returns the same Condition type whose LessThan the conditions test already calls. That keeps the calls within what the file already uses.

The last gap is the rows written through _Trans itself. The SaveChanges test inserts "GRN26-0001-009" and then reads it back only by key with RetrieveEntity. It never checks that a criteria query in the same transaction sees the uncommitted row. Because "-009" sorts after "-002" as a string, a descending query with Top = 1 placed just after the second SaveChanges should return { "GRN26-0001-009" }. After DeleteEntity, and after the existing Verified check, the same criteria object should fall back to { "GRN26-0001-002" }. Reusing one criteria object before and after the delete means any difference comes from the data, not from the query.

These checks run inside the transaction that Dispose rolls back, like the rest of the test. So the inserted row never reaches other tests, and the seeded two-row state that the other tests rely on stays as it is. I do not touch Close_commits_and_RollBack_discards. Commit visibility is already its job, and it works on a different table.

There are edge cases I avoid on purpose. Top = 0 is not tested, because whether it means no limit or no rows is not settled by anything in the tests, and asserting either would invent behaviour. I also leave sort order among equal keys alone, because REC_DT is the key and the values differ. The string comparison of "GRN26-0001-009" against "GRN26-0001-002" is fixed by the shared prefix and the last digit, so the result does not depend on collation.

To sum up the values: under the current lines, the unconditioned descending query passes with any two rows in any order. Under the new lines it must be exactly -002, -001. Top = 5 must give the same pair. Ascending with Top = 1 must give -001. Ascending with Top = 1 and TRANS_QTY < 30 must give -002, not an empty list. Inside the SaveChanges test, descending with Top = 1 must give -009 before the delete and -002 after it.

Everything else stays as it is. The Lines helper, the Dispose rollback and the existing assertions remain unchanged, and the only existing check I alter is the count, which becomes the stricter exact list.

@@ -54,6 +54,20 @@
 		}
 
 		[Fact]
+		public void Top_limits_after_the_conditions_filter()
+		{
+			CriteriaRetrieve objCriteria = new CriteriaRetrieve(typeof(GRNDTLMEntity));
+			objCriteria.OrderBy("REC_DT", true);
+			objCriteria.Top = 1;
+			Assert.Equal(new[] { "GRN26-0001-001" }, Lines(objCriteria));
+
+			// -001 is the first row in ascending order but fails TRANS_QTY < 30. The limit must
+			// apply to the filtered rows, so -002 comes back rather than nothing.
+			objCriteria.NewCondition().LessThan("TRANS_QTY", 30m);
+			Assert.Equal(new[] { "GRN26-0001-002" }, Lines(objCriteria));
+		}
+
+		[Fact]
 		public void Expression_takes_the_text_literally()
 		{
 			CriteriaRetrieve objCriteria = new CriteriaRetrieve(typeof(GRNDTLMEntity));
@@ -68,9 +82,24 @@
 		{
 			CriteriaRetrieve objCriteria = new CriteriaRetrieve(typeof(GRNDTLMEntity));
 			objCriteria.OrderBy("REC_DT", false);
-			Assert.Equal(2, Lines(objCriteria).Count);
+			Assert.Equal(new[] { "GRN26-0001-002", "GRN26-0001-001" }, Lines(objCriteria));
 			objCriteria.Top = 1;
 			Assert.Equal(new[] { "GRN26-0001-002" }, Lines(objCriteria));
+			// A limit above the number of matching rows returns them all, still in order.
+			objCriteria.Top = 5;
+			Assert.Equal(new[] { "GRN26-0001-002", "GRN26-0001-001" }, Lines(objCriteria));
+		}
+
+		[Fact]
+		public void OrderBy_true_sorts_ascending()
+		{
+			// A fresh criteria, so the result does not depend on how a second OrderBy combines
+			// with the first.
+			CriteriaRetrieve objCriteria = new CriteriaRetrieve(typeof(GRNDTLMEntity));
+			objCriteria.OrderBy("REC_DT", true);
+			Assert.Equal(new[] { "GRN26-0001-001", "GRN26-0001-002" }, Lines(objCriteria));
+			objCriteria.Top = 1;
+			Assert.Equal(new[] { "GRN26-0001-001" }, Lines(objCriteria));
 		}
 
 		[Fact]
@@ -87,6 +116,13 @@
 			// second one.
 			_Trans.SaveChanges(objEntity);
 
+			// The row is not committed, yet queries on the same transaction see it, and it sorts
+			// ahead of the seeded lines.
+			CriteriaRetrieve objCriteria = new CriteriaRetrieve(typeof(GRNDTLMEntity));
+			objCriteria.OrderBy("REC_DT", false);
+			objCriteria.Top = 1;
+			Assert.Equal(new[] { "GRN26-0001-009" }, Lines(objCriteria));
+
 			GRNDTLMEntity objRead = new GRNDTLMEntity();
 			objRead.REC_DT = "GRN26-0001-009";
 			_Trans.RetrieveEntity(objRead);
@@ -100,6 +136,8 @@
 			// Retrieving a key that no longer exists must reset Verified on the reused entity.
 			_Trans.RetrieveEntity(objRead);
 			Assert.False(objRead.Verified);
+			// With the row deleted, the same query falls back to the highest seeded line.
+			Assert.Equal(new[] { "GRN26-0001-002" }, Lines(objCriteria));
 		}
 
 		[Fact]
